The application library tests mostly work on one application at a time. An action that hits every application in the library, or only the first of several ticked rows, would still pass. The tests should show that deleting, setting a servlet address and saving a setting data file change exactly the chosen applications and leave the others as they were: record, library entry and archive. Ticking several rows for deletion or for a setting data file should be covered, and so should each detail page reading its own application. Every existing check must stay.

The library pages act on a choice: the user ticks rows or opens one application, and the page hands the matching keys to ApplicationLogic. The tests check that the chosen application changes. They hardly check the other half of the promise, that nothing else does. For a library that holds many applications that half matters just as much, because a deletion that reaches too far loses an archive somebody still needs.

The servlet test shows this plainly. It imports one application, calls UpdateServletUrlInfo with its key and "servlet/start", and reads the address back. If the update only checked that the key existed and then wrote to every record, the read would still give "servlet/start" and the test would pass. With a second application in place, the same fault gives that one "servlet/start" as well, and comparing it with its earlier reading fails.

The deletion test has the same shape. One application is imported, its key and archive name go to RemoveFile as one-element lists, and afterwards the record and the archive are gone. An implementation that cleared the whole library would satisfy it. One that handled only the first element of each list would satisfy it too, since there is never a second element.

The setting data test is closer, because it has a first and a second application and saves the file for the first key only. But right after the save it looks at the first application's file id and at the file name, and says nothing about the second application at that moment. If the save linked the file to both, the later step that gives the second one the same file would look just as successful. The gap is small, but it sits exactly where the page's choice counts.

The remedy is to have a neighbour that is not chosen and to compare it before and after. I need the same comparison in several tests, so it belongs in one helper, assertUntouched, next to app. It takes an earlier reading of the application and checks the key, version, name, servlet address, setting data file id and archive name against a new reading. It then checks that the library list still shows the id and that the archive can still be exported.

Both readings should go through the same call. app takes its record from GetAppList, while the detail page uses GetAppData, and the two may fill an unset field differently, for example null against an empty string. A small helper, detail, therefore finds the key through app and then reads with GetAppData, and assertUntouched uses it for the second reading. An application whose servlet address was never set then compares equal whatever the unset value happens to be, and I do not have to guess it.

One assumption has to hold for this: GetAppData must give a fresh object each time. If it handed back one shared instance, the comparison would compare the object with itself. That is probably not so, but it still has to be checked. For that reason I do not rest everything on the helper. The servlet test also gives the second application its own address, "servlet/other", and then expects the two applications to hold two different addresses, which no shared reading of a single record can satisfy.

I considered counting the rows of the library before and after an action instead. That would be shorter, but the tests deliberately look only for the ids they import, so that other rows do not matter. A count would tie them to whatever else is in the list, and it would not notice a neighbour that keeps its row but loses its archive or its setting data file. Comparing a known neighbour fits the way the class already works.

For several ticked rows I want separate tests rather than longer versions of the present ones. A deletion of two applications passes two keys and two archive names in matching order, then expects for each one an empty GetAppList, SrvcFileNotFoundException from Export and no entry in the list. Both archives are exported beforehand, so the later exception really means that the file has gone. A third application is imported and must come through untouched.

The setting data case for several rows names three applications in the file and ticks two. That is the interesting combination, because the ids in the file and the ticked keys are different sets. SaveSettingDataFile takes a list of keys, so I expect both ticked applications to get the same file id; that is probably the contract, and the test pins it down. With keys for the first and the second, both records must carry one id, while the third must keep the id it had before.

I also assert that the third application's earlier id differs from the saved file's id. Without that, an unset value that happened to equal the new id would make the comparison meaningless. The temporary copy must be gone after this save as well, as it already must after the save for one application.

The detail page gets a matching case. Two applications are imported with versions "1.0" and "2.5", and each must be read with its own id and version under a different key. Today's detail test imports one application, so a GetAppData that returned the latest import regardless of the key could pass it. With two, the reading for the first would come back as "2.5" instead of "1.0" and fail.

I keep all the new applications normal ones, apart from what the present tests already import. A login application may have rules of its own on deletion, and mixing that in would blur what a failure means. No extra clean-up should be needed either, since every application still comes from PageTestConsole.ImportApplication, and the class comment already says that imported applications are cleared after each test.

The existing checks stay as they are, with the neighbour's checks around them. The cost is a few more imports and list readings per test, which I accept for tests that notice an action reaching too far or stopping too early. The comment at the top of the class explains its helpers, so it has to describe the two new ones as well.

@@ -5,7 +5,9 @@
  * after it. The helper app finds an imported application's record by its id. The helper listed
  * rebuilds the library grid for one type and returns the application ids it shows. Each test
  * imports its own applications, and assertions look only for those ids, so other rows in the list
- * do not matter.
+ * do not matter. The helper detail reads an application's record as its detail page does. The helper
+ * assertUntouched compares such an earlier reading with the present state; the tests use it for the
+ * applications that they import but do not choose for the action under test.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,29 @@
             return m_logic.GetAppList(i_appId)[0];
         }
 
+        /// <summary>The record of an application, read by its key as the detail page reads it.</summary>
+        private Application detail(string i_appId)
+        {
+            return m_logic.GetAppData(app(i_appId).AppUniqueID);
+        }
+
+        /// <summary>
+        /// An application that was not chosen keeps its record, its row in the library list and its
+        /// archive. The earlier reading must come from detail, so that both sides are read alike.
+        /// </summary>
+        private void assertUntouched(Application i_before)
+        {
+            Application after = detail(i_before.ApplicationID);
+            Assert.Equal(i_before.AppUniqueID, after.AppUniqueID);
+            Assert.Equal(i_before.AppVersion, after.AppVersion);
+            Assert.Equal(i_before.AppName, after.AppName);
+            Assert.Equal(i_before.ServletURL, after.ServletURL);
+            Assert.Equal(i_before.SettingDataFileUniqueID, after.SettingDataFileUniqueID);
+            Assert.Equal(i_before.ArchiveName, after.ArchiveName);
+            Assert.Contains(i_before.ApplicationID, listed(AppType.AllApplication));
+            Assert.NotNull(new ApplicationFile().Export(app(i_before.ApplicationID)));
+        }
+
         /// <summary>The application ids of the library list (011's grid) for a type of the view select.</summary>
         private static List<string> listed(AppType i_type)
         {
@@ -108,6 +133,20 @@
             Assert.Equal(ApplicationLogic.ApplicationTypeToString(read.AppType), ApplicationLogic.ApplicationTypeToString(Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.XML.MEAPApplicationCategoryType.LoginService));
         }
 
+        [Fact]
+        public void ApplicationInfo_IsThatOfTheApplicationChosen()
+        {
+            string first = PageTestConsole.ImportApplication("1.0", null), second = PageTestConsole.ImportApplication("2.5", null);
+
+            // Each key must lead to its own record, whichever application was imported last.
+            Application firstRead = detail(first), secondRead = detail(second);
+            Assert.NotEqual(firstRead.AppUniqueID, secondRead.AppUniqueID);
+            Assert.Equal(first, firstRead.ApplicationID);
+            Assert.Equal("1.0", firstRead.AppVersion);
+            Assert.Equal(second, secondRead.ApplicationID);
+            Assert.Equal("2.5", secondRead.AppVersion);
+        }
+
         /// <summary>The address 014's check builds from what the user typed.</summary>
         private bool servletUrlAccepted(string i_typed)
         {
@@ -123,8 +162,16 @@
         {
             Application application = app(PageTestConsole.ImportApplication("1.0", null));
 
+            Application other = detail(PageTestConsole.ImportApplication("1.0", null));
+
             Assert.True(servletUrlAccepted("servlet/start"));
             Assert.Equal(ServletUpdateResult.Success, m_logic.UpdateServletUrlInfo(application.AppUniqueID, "servlet/start"));
+            Assert.Equal("servlet/start", m_logic.GetAppData(application.AppUniqueID).ServletURL);
+            assertUntouched(other);
+
+            // An address given to the other application leaves the first one's in place.
+            Assert.Equal(ServletUpdateResult.Success, m_logic.UpdateServletUrlInfo(other.AppUniqueID, "servlet/other"));
+            Assert.Equal("servlet/other", m_logic.GetAppData(other.AppUniqueID).ServletURL);
             Assert.Equal("servlet/start", m_logic.GetAppData(application.AppUniqueID).ServletURL);
 
             Assert.False(servletUrlAccepted("servlet/[start]"));
@@ -148,6 +195,7 @@
         {
             string first = PageTestConsole.ImportApplication("1.0", null), second = PageTestConsole.ImportApplication("1.0", null);
             long firstKey = app(first).AppUniqueID, secondKey = app(second).AppUniqueID;
+            Application secondBefore = detail(second);
 
             // 015: the uploaded file is analysed; 050: saved for the ticked application.
             SettingDataFileAddData analysed = m_logic.AnalyzeSettingDataFile(settingDataFile(first + "," + second), "settings.def", "pass");
@@ -161,6 +209,9 @@
             Assert.False(File.Exists(analysed.TempFilePath));
             long fileId = m_logic.GetAppData(firstKey).SettingDataFileUniqueID;
             Assert.Equal("settings.def", m_logic.GetSettingDataFile(fileId).FileName);
+            // The file names the second application too, but that one was not ticked.
+            Assert.NotEqual(fileId, secondBefore.SettingDataFileUniqueID);
+            assertUntouched(secondBefore);
 
             // 015 with a file of the list: 050 gives the other application the same file.
             Assert.Equal(Constants_ApplicationListPage.SettingDataSubmitType.Edit, Constants_ApplicationListPage.SettingDataSubmitType.LISTSELECT);
@@ -174,9 +225,32 @@
         }
 
         [Fact]
+        public void SettingDataFile_IsGivenToEveryTickedApplicationAndNoOther()
+        {
+            string first = PageTestConsole.ImportApplication("1.0", null), second = PageTestConsole.ImportApplication("1.0", null);
+            long firstKey = app(first).AppUniqueID, secondKey = app(second).AppUniqueID;
+            Application unticked = detail(PageTestConsole.ImportApplication("1.0", null));
+
+            // The file names all three applications, and two of them are ticked.
+            SettingDataFileAddData analysed = m_logic.AnalyzeSettingDataFile(settingDataFile(first + "," + second + "," + unticked.ApplicationID), "settings.def", "pass");
+            Assert.Equal(SettingDataFileAddResult.Success, analysed.OperationResult);
+            SettingDataFileAddData saved = m_logic.SaveSettingDataFile(analysed.SettingDataFileClass, analysed.TempFilePath, new List<long> { firstKey, secondKey }, null, PageTestConsole.USER);
+            Assert.Equal(SettingDataFileAddResult.Success, saved.OperationResult);
+            Assert.False(File.Exists(analysed.TempFilePath));
+
+            // Both ticked applications share the one saved file.
+            long fileId = m_logic.GetAppData(firstKey).SettingDataFileUniqueID;
+            Assert.Equal("settings.def", m_logic.GetSettingDataFile(fileId).FileName);
+            Assert.Equal(fileId, m_logic.GetAppData(secondKey).SettingDataFileUniqueID);
+            Assert.NotEqual(fileId, unticked.SettingDataFileUniqueID);
+            assertUntouched(unticked);
+        }
+
+        [Fact]
         public void DeletedApplications_LoseTheirRecordsAndFiles()
         {
             Application application = app(PageTestConsole.ImportApplication("1.0", null));
+            Application kept = detail(PageTestConsole.ImportApplication("1.0", null));
             // Before deletion the archive can be exported, which shows the file exists.
             Assert.NotNull(new ApplicationFile().Export(application));
 
@@ -187,6 +261,29 @@
             // After removal, exporting the same application's archive throws
             // SrvcFileNotFoundException, which shows its file is gone as well as its record.
             Assert.Throws<SrvcFileNotFoundException>(() => new ApplicationFile().Export(application));
+            Assert.DoesNotContain(application.ApplicationID, listed(AppType.AllApplication));
+            assertUntouched(kept);
+        }
+
+        [Fact]
+        public void DeletedApplications_MayBeSeveralAtOnce()
+        {
+            Application first = app(PageTestConsole.ImportApplication("1.0", null)), second = app(PageTestConsole.ImportApplication("1.0", null));
+            Application kept = detail(PageTestConsole.ImportApplication("1.0", null));
+            Assert.NotNull(new ApplicationFile().Export(first));
+            Assert.NotNull(new ApplicationFile().Export(second));
+
+            // The keys and the archive names are given in the same order, one of each per ticked row.
+            m_logic.RemoveFile(new List<long> { first.AppUniqueID, second.AppUniqueID }, new List<string> { first.ArchiveName, second.ArchiveName }, new List<int>(), null);
+
+            List<string> all = listed(AppType.AllApplication);
+            foreach (Application removed in new[] { first, second })
+            {
+                Assert.Empty(m_logic.GetAppList(removed.ApplicationID));
+                Assert.Throws<SrvcFileNotFoundException>(() => new ApplicationFile().Export(removed));
+                Assert.DoesNotContain(removed.ApplicationID, all);
+            }
+            assertUntouched(kept);
         }
     }
 }
